The duration sent with SendFile and ReceiveFile events always runs up to the moment the event is reported. If a caller reports a transfer some time after it ended, the waiting time counts as transfer time. Callers that know when a transfer finished should be able to say so for both directions. Calls that give no finish time keep measuring up to the report.

The duration should also be right when the times mix UTC and local, or when daylight saving changes mid-transfer. If the finish lies a second or more before the start, send the event without a duration rather than a negative one.

Both transfer methods work out the duration in the same way: they subtract startTime from DateTime.Now while the event is being built and put the whole seconds into eVar34. The end of the measured interval is therefore the moment of the call, not the moment the transfer stopped. The two coincide only if the caller reports immediately. Nothing in either signature lets a caller say otherwise, because each takes only the record and a start time.

The effect is easy to see with numbers. Take a transfer that starts at 10:00:00 and ends at 10:00:42, but is reported at 10:05:00. The present lines send 300 for it. With a finish time of 10:00:42 passed in, the new lines send 42. The size in eVar35 is the same either way, so any throughput derived from the pair is wrong by a factor of about seven today, and nothing in the event hints at it.

I want the finish time to be something the caller passes, since only the caller can know it. Reading it from the record would be neater if the record carried such a value, but these methods use only its item and its state here, and I would have to check the model before relying on anything more. A start time already arrives as an argument, so a finish time beside it follows the convention these methods set.

I add it as a second form of each method and keep the two-argument form with its exact signature. An optional parameter would also leave source calls compiling, but it needs a sentinel for "not given", and a default DateTime is a poor one because it is a legal value. With separate forms, the short one simply supplies the current time and hands over to the long one. Existing calls therefore still measure up to the report, and there remains only one body per direction that builds the event.

Letting callers supply a second time raises a question that the old subtraction glosses over. Subtracting one DateTime from another ignores the Kind of both, so a UTC start against DateTime.Now is off by the whole zone offset. In a zone two hours ahead of UTC, a start of 09:00:00 UTC reported at 11:00:30 local time gives 7230 under the present lines, although only 30 seconds have passed. With two times coming from outside, such a mix becomes more likely, so I convert both to UTC before subtracting, and the same input gives 30.

The conversion settles daylight saving as well. If local clocks jump from 02:00 to 03:00, a transfer that starts at 01:59:30 and is reported at 03:00:10 looks 3640 seconds long to the present subtraction, while 40 seconds really elapsed. Once both ends are in UTC the answer is 40. ToUniversalTime treats a value of unspecified kind as local, which is also what the present comparison with DateTime.Now amounts to, so a caller that passes such a value keeps its meaning. For the short forms I pass DateTime.UtcNow, which needs no conversion and cannot be ambiguous in the repeated autumn hour.

The other case to decide is a finish before the start. That can already happen now: if the system clock is set back from 10:00:30 to 09:58:00 and the event goes out at that point, a start of 10:00:00 yields -120. A caller that swaps the two arguments would produce the same nonsense. A negative duration only damages whatever averages are built from it, so I leave the entry out in that case and still send the event with everything else.

Clamping to zero is the obvious alternative, and I reject it because zero is a real answer here: any transfer shorter than a second truncates to it. Dropping the whole event would be worse, since the type, size and result remain sound. Omitting a single entry has a precedent in the same method, where a state other than Completed, Error or Cancel sends the event without a result.

I apply the test to the truncated seconds rather than to the raw interval. The cast cuts toward zero, so a finish 0.4 seconds before the start gives 0 today, and testing the integer keeps it that way. Only a gap of a full second or more counts as negative. Truncation in the other direction is untouched too: 2.9 seconds still reports 2.

These rules should not live in two copies. The comment on ReceiveFile already asks for the two methods to be kept in step, and a conversion plus a check is just the sort of detail that drifts apart. One private helper takes the list and both times and adds the entry when there is one to add. It is called where the entry is added today, after the size and before the result, so the order of the entries does not change. The rest of each method I leave duplicated, as merging it would go beyond this need.

The helper needs no error handling of its own, because it runs inside the try block that already surrounds the building of the event. The short forms do nothing except read the clock and delegate, so they need none either. The comments do need attention: the one in SendFile says that elapsed time is measured against local time, which stops being true, and the summaries have to say which moment each form measures up to. The overview at the top should mention the choice as well.

A test should pin down the long form in both directions: 42 for the first example, 30 for the mixed UTC and local pair, 0 for a finish slightly before the start, and no eVar34 entry for a finish two minutes before it, with the other entries still present. The short forms need a check that a start a few seconds in the past gives about that many seconds. The agent is a concrete class from a library, so such tests probably have to reach the duration helper directly or put something in the agent's place. The daylight saving case depends on the machine's time zone and is best run with a fixed one.

@@ -5,7 +5,9 @@
  * exists. It then gathers machine model, brand and locale values and passes them once into the
  * agent's constructor. Each event method builds a fresh list of eVar name/value pairs and hands it
  * to LogEvent only when the flag is set and the agent exists. Every method catches and logs its
- * own exceptions, so metrics problems do not reach callers.
+ * own exceptions, so metrics problems do not reach callers; small helpers and short forms leave
+ * that to the method they work with. Transfer events carry a duration that ends at the moment of
+ * the report, or at the finish time when the caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,24 @@
         }
 
         /// <summary>
+        /// Adds the eVar34 entry with the seconds from startTime to finishTime, truncated to whole
+        /// seconds, so 2.9 seconds reports 2. Both times are compared in UTC, so local and UTC
+        /// values can be mixed and a daylight saving change does not distort the result; a value
+        /// of unspecified kind is taken as local time. No entry is added when the finish lies a
+        /// second or more before the start, for example after the system clock was set back.
+        /// </summary>
+        private static void AddDuration(List<eVarElement> items, DateTime startTime, DateTime finishTime)
+        {
+            TimeSpan timeSpan = finishTime.ToUniversalTime() - startTime.ToUniversalTime();
+            int seconds = (int)timeSpan.TotalSeconds;
+            if (seconds < 0)
+            {
+                return;
+            }
+            items.Add(new eVarElement(eVars.eVar34, seconds.ToString()));
+        }
+
+        /// <summary>
         /// Sends one Action1 event carrying eVar20 = Open; nothing is sent when metrics are
         /// disabled or the agent was never built.
         /// </summary>
@@ -258,10 +278,20 @@
         }
 
         /// <summary>
+        /// Reports an outgoing transfer that has just ended: the duration runs from startTime to
+        /// the moment of this call.
+        /// </summary>
+        public void SendFile(NorvoMexemRecord item, DateTime startTime)
+        {
+            SendFile(item, startTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// Builds an Action4 event for an outgoing transfer from the record's item type, size in
-        /// megabytes, elapsed seconds since startTime and final state.
-        /// </summary>
-        public void SendFile(NorvoMexemRecord item, DateTime startTime)
+        /// megabytes, elapsed seconds between startTime and finishTime and final state. Use this
+        /// form when the transfer ended some time before it is reported.
+        /// </summary>
+        public void SendFile(NorvoMexemRecord item, DateTime startTime, DateTime finishTime)
         {
             try
             {
@@ -284,10 +314,9 @@
                     // follows it.
                     double size=Math.Round(Convert.ToDouble(item.NorvoMexem.Size) / (1024 * 1024), 1);
                     items.Add(new eVarElement(eVars.eVar35, size.ToString()));
-                    // Elapsed time is measured against local time and truncated to whole seconds,
-                    // so 2.9 seconds reports 2.
-                    TimeSpan timeSpan = DateTime.Now - startTime;
-                    items.Add(new eVarElement(eVars.eVar34, ((int)timeSpan.TotalSeconds).ToString()));
+                    // Adds no eVar34 entry when the finish lies before the start; the event is
+                    // still sent.
+                    AddDuration(items, startTime, finishTime);
                     // Only Completed, Error and Cancel add an eVar36 result; any other state sends
                     // the event without one.
                     if (item.States == TransferStatesType.Completed)
@@ -314,10 +343,21 @@
         }
 
         /// <summary>
+        /// Reports an incoming transfer that has just ended: the duration runs from startTime to
+        /// the moment of this call.
+        /// </summary>
+        public void ReceiveFile(NorvoMexemRecord item, DateTime startTime)
+        {
+            ReceiveFile(item, startTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// Uses the same eVar set as SendFile but is logged as Action5, so received transfers are
-        /// counted apart from sent ones; keep the two methods in step when changing either.
-        /// </summary>
-        public void ReceiveFile(NorvoMexemRecord item, DateTime startTime)
+        /// counted apart from sent ones; keep the two methods in step when changing either. The
+        /// duration runs from startTime to finishTime, so use this form when the transfer ended
+        /// some time before it is reported.
+        /// </summary>
+        public void ReceiveFile(NorvoMexemRecord item, DateTime startTime, DateTime finishTime)
         {
             try
             {
@@ -338,8 +378,7 @@
                     double size = Math.Round(Convert.ToDouble(item.NorvoMexem.Size) / (1024 * 1024), 1);
 
                     items.Add(new eVarElement(eVars.eVar35, size.ToString()));
-                    TimeSpan timeSpan = DateTime.Now - startTime;
-                    items.Add(new eVarElement(eVars.eVar34, ((int)timeSpan.TotalSeconds).ToString()));
+                    AddDuration(items, startTime, finishTime);
                     if (item.States == TransferStatesType.Completed)
                     {
                         items.Add(new eVarElement(eVars.eVar36, "Success"));
